The brain's speech bubble shows its whole text at once, and the talking expression lasts one second whether the brain says one word or three sentences. The dialog feels flat and long lines are spoken with a still mouth.

Let a scene make the brain write its text progressively, at a speed chosen on the component. The brain should keep its talking expression until the text is complete. While text is still being written, the validation key should only complete it; the next press moves on. Line breaks must not shift during writing. Scenes that choose no speed must behave as today.

Today LaunchBulle does everything in one go. It sets the Expression parameter to 1, starts WaitBouche(1), plays the voice sound and puts the full _content in the bubble's Text. Nothing links the second of talking to what is said, and the comment beside the coroutine admits it: one second, whatever the length of the text.

A text of sixty letters and a text of five therefore look the same. Both appear complete in the same frame, and for both the brain stops talking after one second. For the long one, the mouth closes well before a player has finished reading, so the brain no longer seems to be the one speaking.

The smallest remedy would be to scale the wait with the length of the text. That keeps the mouth moving longer, but the words would still be there from the first frame, and nothing on screen would mark when the brain has finished. Writing the text progressively gives one clear state, still writing or done, and both the expression and the key can follow it.

I make this a choice and not a new default. A public float, _lettersPerSecond, starts at 0, and 0 keeps the present path: full text at once, then WaitBouche(1). The quiz tests build the component by code and set its public objects without knowing about any speed, so they get the immediate bubble and the same key handling as before. An existing scene that has no stored value should also take the initial 0.

For the progress itself I count in Update instead of starting another coroutine. A coroutine waiting a fraction of a second per letter can never write more than one letter per frame, and I would have to stop it whenever a new text arrives or the key is pressed. A float that grows by _lettersPerSecond * Time.deltaTime handles any speed, and cancelling is just a matter of resetting it. It also stands still when the time scale is zero, as WaitForSeconds does.

The key needs care. At present a press with _canPass true calls ChooseContent(_type) immediately. If that stayed so during writing, an impatient player would skip text never shown. I test _isWriting first: the press then calls FinishWriting and does nothing else, and the existing branches become the else of that test. Since _isWriting is false after that, the next press goes down the usual path. This relies on the InputManager flags being true for one frame per press, which is probably so, because a held key would already run through several bubbles today.

Line breaks are the less obvious trap. If I put only the first letters in the Text, a word that starts at the end of a line jumps to the next line halfway through being written, and centred text slides about. So I always give the Text the complete content and make the part not yet written fully transparent with a colour tag. The layout is then computed on all the letters from the first frame.

That brings in rich text, which the localized strings may already use. Wrapping a tail in one pair of colour tags would cross a bold tag that closes inside it, and the markup would be broken until the end. I therefore treat a tag as a unit that is always copied whole and never counted as a letter, and I close the transparent stretch before each tag and reopen it after. A '<' with no '>' behind it counts as an ordinary letter. The bubble's Text must have rich text enabled, so I say it beside the field.

Take "Bravo" at 10 letters per second with frames of 0.05 second. Today the five letters are there immediately and the mouth closes after one second. With the speed set, the first frame brings the count to 0.5, so nothing changes on screen. The second brings it to 1 and shows "B" followed by a transparent "ravo". Around the tenth frame the count reaches 5, FinishWriting puts back the plain "Bravo" and the expression returns to 0, after about half a second.

Take "a<b>cd</b>e" with two letters visible. The count of letters is 4, not 11, because the tags are skipped. The Text receives "a<b>c", then the transparent "d" in its own colour pair, then "</b>", then the transparent "e" in another pair. Each pair opens and closes without a bold tag in between, so the nesting stays valid at every step.

The expression has two possible owners now, so I make sure they do not fight. When writing, LaunchBulle does not start WaitBouche at all, and FinishWriting closes the mouth. A wait from an earlier bubble can still be pending if someone changes the speed while the game runs, so WaitBouche only resets the expression when nothing is being written. The long lookup of the last child's Animator would appear a third time, and I gather it in SetExpression.

An empty or null content deserves a thought as well. Counting letters on null would throw where assigning null to the Text does not, so an empty content takes the immediate path whatever the speed. A content made only of tags has zero letters and finishes on the next Update.

A new text can also arrive before the old one is complete, since the question controller calls ChooseContent(3, numAnswer) on its own. LaunchBulle then sets _isWriting again and StartWriting resets the count and recounts the letters, so the new text starts from nothing and no trace of the old one remains. I advance the writing at the top of Update, outside the test on _questionOK, so that a text already started always reaches its end even if the key is no longer accepted.

For tests, I want one with the speed left at 0 checking that the bubble's text equals the content straight after ChooseContent and that one press moves on. With a positive speed, the first press should leave the step unchanged and show the plain content, and the second should advance. A text with a bold tag should keep balanced markup while partly written, and the expression should be back to 0 once the text is complete, not before.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The dialog runs in a cycle on _type: 0 announce, 1 question, 2 comment, 3 answer, then back to
 /// 0.
+/// When _lettersPerSecond is above 0, each text is written letter by letter, and the validation key
+/// first completes the text before it can move on to the next step.
 /// </summary>
 public class DialogBrain : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public GameObject _restart;
     public GameObject _restart2;
     public GameObject _startFin;
+    //Nombre de lettres écrites par seconde dans la bulle (0: tout le texte d'un coup)
+    //Le Text de la bulle doit accepter le rich text si une vitesse est donnée
+    public float _lettersPerSecond = 0f;
     //Variables privés
     private GameObject target;
     //Contenu a "imprimer"
@@ -27,6 +32,13 @@
 
     private bool _canPass;
     private bool _questionOK;
+
+    //Vrai tant que la bulle n'a pas fini d'écrire son texte
+    private bool _isWriting;
+    //Nombre de lettres déjà écrites (avec décimales, pour cumuler les frames)
+    private float _writtenLetters;
+    //Nombre de lettres à écrire, sans compter les balises
+    private int _nbLetters;
 
     //Listes des questions déja posés, commentaires et réponses affichées au préalable
     public List<int> listanswers, listquestions, listcomments, listTemp;
@@ -63,14 +75,25 @@
     /// </summary>
     void Update()
     {
+        //On continue d'écrire le texte de la bulle, même si la touche n'est plus acceptée
+        if (_isWriting)
+        {
+            ContinueWriting();
+        }
+
         //On test si c'est possible d'effectuer l'évenement suivant
        if(!_firstQuestion && _questionOK)
         {   
             //Si la touche de validation est pressée...
             if (InputManager.instance.validateKeyWithoutA || InputManager.instance.jumpKey)
             {
+                //Si la bulle écrit encore, la touche ne fait que terminer le texte
+                if (_isWriting)
+                {
+                    FinishWriting();
+                }
                 //Si la question n'est pas une réponse ou est une réponse finale...
-                if (_canPass == true)
+                else if (_canPass == true)
                 {
                     //On lance la fonction contenu avec le même paramètre de contenu (_type)
                     ChooseContent(_type);
@@ -116,9 +139,16 @@
     void LaunchBulle()
     {
         //On change l'expression du cerveau pendant qu'il parle
-        transform.GetComponentsInChildren<Transform>()[transform.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetInteger("Expression", 1);
-        // The talking expression lasts 1 second, whatever the length of the text.
-        StartCoroutine(WaitBouche(1));
+        SetExpression(1);
+
+        //Le texte s'écrit au fur et à mesure si une vitesse est donnée
+        _isWriting = _lettersPerSecond > 0 && !string.IsNullOrEmpty(_content);
+        if (!_isWriting)
+        {
+            // A text shown at once has a talking expression of 1 second, whatever its length.
+            // A written text keeps it until FinishWriting.
+            StartCoroutine(WaitBouche(1));
+        }
 
         //Variable étrange qui permet d'avoir la scale du cerveau (une constante?)
         Vector3 newScale = transform.localScale;
@@ -127,7 +157,14 @@
         SoundScript.instance.PlaySound("cerveauVoice", 0.3f, 0, true);
 
         //On enléve la variable content dans le texte à imprimer
-        _canvasBulle.GetComponentInChildren<Text>().text =  _content;
+        if (_isWriting)
+        {
+            StartWriting();
+        }
+        else
+        {
+            _canvasBulle.GetComponentInChildren<Text>().text = _content;
+        }
 
         //On change la position du canvas qui correspond à la bulle de parole avec les coordonnées du target (dans le HIERARCHY)
         _canvasBulle.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - 5);
@@ -143,7 +180,114 @@
     IEnumerator WaitBouche(float valueWait)
     {
         yield return new WaitForSeconds(valueWait);
-        transform.GetComponentsInChildren<Transform>()[transform.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetInteger("Expression", 0);
+        //Si un texte est en train de s'écrire, c'est la fin de l'écriture qui remet l'expression
+        if (!_isWriting)
+        {
+            SetExpression(0);
+        }
+    }
+
+    /// <summary>
+    /// Change l'expression du cerveau (0: normale; 1: parle)
+    /// </summary>
+    void SetExpression(int expression)
+    {
+        Transform[] children = transform.GetComponentsInChildren<Transform>();
+        children[children.Length - 1].GetComponent<Animator>().SetInteger("Expression", expression);
+    }
+
+    /// <summary>
+    /// Commence l'écriture lettre par lettre du contenu dans la bulle
+    /// </summary>
+    void StartWriting()
+    {
+        _writtenLetters = 0;
+        _nbLetters = CountLetters();
+        ShowLetters(0);
+    }
+
+    /// <summary>
+    /// Ajoute les lettres gagnées depuis la dernière frame
+    /// </summary>
+    void ContinueWriting()
+    {
+        int lettersBefore = (int)_writtenLetters;
+        _writtenLetters += _lettersPerSecond * Time.deltaTime;
+
+        if (_writtenLetters >= _nbLetters)
+        {
+            FinishWriting();
+        }
+        //On ne refait le texte que si une nouvelle lettre apparaît
+        else if ((int)_writtenLetters > lettersBefore)
+        {
+            ShowLetters((int)_writtenLetters);
+        }
+    }
+
+    /// <summary>
+    /// Affiche tout le texte et remet l'expression normale du cerveau
+    /// </summary>
+    void FinishWriting()
+    {
+        _isWriting = false;
+        _canvasBulle.GetComponentInChildren<Text>().text = _content;
+        SetExpression(0);
+    }
+
+    /// <summary>
+    /// Position de la fin de la balise qui commence à cet index, ou -1 si ce n'est pas une balise
+    /// </summary>
+    int EndOfTag(int index)
+    {
+        return _content[index] == '<' ? _content.IndexOf('>', index) : -1;
+    }
+
+    /// <summary>
+    /// Compte les lettres du contenu, sans les balises
+    /// </summary>
+    int CountLetters()
+    {
+        int letters = 0;
+        for (int i = 0; i < _content.Length; i++)
+        {
+            int endTag = EndOfTag(i);
+            if (endTag < 0) { letters++; }
+            else { i = endTag; }
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// Affiche les premières lettres du contenu. Les autres sont transparentes mais présentes, pour
+    /// que les retours à la ligne ne bougent pas pendant l'écriture
+    /// </summary>
+    void ShowLetters(int nbVisible)
+    {
+        System.Text.StringBuilder written = new System.Text.StringBuilder();
+        int letters = 0;
+        bool hiding = false;
+
+        for (int i = 0; i < _content.Length; i++)
+        {
+            int endTag = EndOfTag(i);
+            if (endTag >= 0)
+            {
+                //On referme la partie cachée avant chaque balise, pour que les balises restent bien imbriquées
+                if (hiding) { written.Append("</color>"); hiding = false; }
+                written.Append(_content, i, endTag - i + 1);
+                i = endTag;
+            }
+            else
+            {
+                if (letters >= nbVisible && !hiding) { written.Append("<color=#00000000>"); hiding = true; }
+                written.Append(_content[i]);
+                letters++;
+            }
+        }
+        if (hiding) { written.Append("</color>"); }
+
+        _canvasBulle.GetComponentInChildren<Text>().text = written.ToString();
     }
 
     //Fonction principale de l'onject DialogBrain
